When an administrative violation is deleted and GIS GMP charge handling is switched on, the user is offered annulment only if exactly one charge is linked to it. With two or more linked charges nothing is said, and the violation is deleted while live charges remain.

The user should also be told when there are several charges, see how many are not annulled yet, and be able to deal with each in turn before the deletion. Charges already annulled should not be offered in that case. Deletion with a single charge must keep its present questions and outcome.

Delete reads region option 118 and, when its value is "1", loads the charges of the selected operation through GetByOperation. Everything that follows sits under charges.Count == 1. There is no else branch, so a list of two or more charges is treated exactly like an empty list: no message appears, and control falls through to base.Delete. The comment above the option check even says so, which suggests that the case was known but never given a dialog.

The consequence is worse than a missing courtesy. A charge that has been sent is, as far as the state system is concerned, a demand for payment. If the violation disappears and nobody is told about its charges, that demand probably stays open with nothing behind it here. The user who deletes the row is the person best placed to annul it, and this is the last moment when the link between the two records is still at hand.

Several charges on one violation are not an exotic state either. A natural way to get there is that a first charge is annulled and a corrected one is created. The current code already recognises an annulled charge, because it reports a sent charge with ChangeStatus "3" as already annulled. So a violation with one annulled and one live charge is plausible, and today it is precisely the case in which the live charge is passed over.

The smallest conceivable change is to turn the condition into charges.Count > 0 and keep taking the first element. I reject it because FirstOrDefault would then choose an arbitrary charge. In the example above it could pick the annulled one, tell the user that the charge is already annulled, and go on to delete the violation without a word about the other. That would be more misleading than the present silence.

Refusing the deletion while several charges exist is another option, since the method already refuses for a foreign inspectorate code. However, with a single charge the user may answer No and the row is still deleted. A hard stop for two charges beside a free choice for one would be inconsistent, and it would take away a deletion that works today. I therefore keep the offer optional in both cases.

What I want is the existing treatment of one charge, applied to each charge that still needs it. That treatment has three outcomes: an unsent charge is removed after a confirmation, a sent and annulled charge only produces a notice, and any other sent charge opens in the charge form with ExecuteType.Delete. I move this logic out of Delete into AnnulChargeBeforeDelete, so that the single and the multiple case share one implementation instead of two copies that could drift apart.

The test for an annulled charge is then needed in two places: inside that method and when the list is filtered. I give it a name, IsChargeAnnulled, and keep the condition as it stands, with ChangeStatus equal to "3" and IsSended true. The second half matters. An unsent charge that happens to carry "3" goes down the unsent path today, and it must continue to count as a charge that needs attention.

For several charges I filter first and ask afterwards. If nothing is left after the filter, there is no useful question to put, so the deletion proceeds without a dialog, as it does now. Otherwise one question states how many charges are not annulled and asks whether to annul them. Answering No leaves all of them alone. Answering Yes goes through them one by one, and the confirmation for each unsent charge still allows that particular charge to be kept.

Consecutive confirmations with identical wording would be confusing, because the user could take the second box for a repetition of the first. I therefore pass a short position text that is put in front of the message, such as "Начисление 1 из 2. ". The single-charge call passes an empty string, so its wording stays exactly as it is. For a sent charge there is no message to carry the position, but the form is opened for that charge's own Id, so the user can probably tell the charges apart there.

Take a violation with two charges, the first sent with ChangeStatus "3" and the second not sent. Under the present lines charges.Count is 2, the comparison with 1 fails, and base.Delete runs with no dialog at all. Under the new lines the filter leaves one charge, and the question reports 1 as the number not annulled. After Yes, the user sees "Начисление 1 из 1. " followed by the familiar question about an unsent charge, and a second Yes calls DeleteAndCommit for it.

Now take a violation with exactly one sent charge whose ChangeStatus is "3". Today the user is asked whether to annul it and, after Yes, reads "Начисление уже аннулировано". The new lines give the same two messages, because the filter applies only when the count is above one. It would be tidier to skip the question here as well, but that would change a dialog that nobody needs changed for this purpose, so I leave it.

The loop runs over a separate list built with ToList, so calling DeleteAndCommit for one charge does not alter the collection being walked. Each unsent charge is committed at once, as in the single case. If a later step fails, the charges confirmed earlier are therefore already gone, and I accept that because each removal was confirmed separately. The loop also relies on EditGISGMPCharge.Execute returning only after its form is closed. The present code probably assumes the same, since base.Delete follows directly after it, but this is worth checking by hand with two sent charges.

The comments need to follow the behaviour. The summary of Delete says that exactly one charge triggers the offer, and the note above the option check lists several charges among the silent cases, so both would become false. The remark before base.Delete speaks of the one charge and should cover any of them, and the overview at the top gains a sentence on the step. The constructor keeps its signature, so PersonCardForm and the tests, which build the view model from a view and a person, are unaffected.

A test should pin down the messages for zero, one and several charges with option 118 set to "1". The most telling list has an unsent charge, an annulled one and a live sent one: the question must report 2, the unsent charge must be announced as 1 of 2, and the form must be opened for the live sent charge only. Further cases are a list in which every charge is annulled, which must show no dialog, and an answer of No, after which no charge is touched and the deletion still goes ahead.

@@ -6,8 +6,9 @@
  * builds nothing when no person is set. Each command handler works on SelectedItem and reads
  * current data through a new UnitOfWork or GetDAO. When a rule fails, the handler refuses with a
  * message box shown through _view; otherwise it opens a form from the view or passes the call to
- * the base class. Several paths depend on region options read by number, which switch charge
- * handling on and disable editing.
+ * the base class. Deleting a violation first offers to deal with the GIS GMP charges linked to it.
+ * Several paths depend on region options read by number, which switch charge handling on and
+ * disable editing.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,9 @@
 
         /// <summary>
         /// Refuses when the decision carries an inspectorate code other than the current one; a
-        /// null code passes. When region option 118 is "1" and exactly one GIS GMP charge is linked
-        /// to the operation, it then offers to handle that charge before the row is deleted.
+        /// null code passes. When region option 118 is "1", it then offers to handle the GIS GMP
+        /// charges linked to the operation before the row is deleted. A single charge is always
+        /// offered; of several charges, only those that are not annulled yet.
         /// </summary>
         protected override void Delete()
         {
@@ -270,8 +272,9 @@
 
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                // If option 118 is not "1", or the operation has zero or several charges, no
-                // charge dialog appears and the deletion goes straight to the base.
+                // If option 118 is not "1", or the operation has no charges, or it has several and
+                // all of them are already annulled, no charge dialog appears and the deletion goes
+                // straight to the base.
                 if (new RegionOptionDAO(unitOfWork).Get(118).ValueData == "1")
                 {
                     List<GISGMPCharge> charges = new GISGMPChargeDAO(unitOfWork).GetByOperation(SelectedItem.Id);
@@ -281,34 +284,28 @@
                         if (_view.ShowMessage("По правонарушению есть начисление. Вы хотите его аннулировать?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             //далее по формирую и аннулирую начисление
-                            GISGMPCharge charge = charges.FirstOrDefault();
-                            //далее по начислению --- проверка на спорность 
-                            //(т.к. возможно он еще не отправлен или часть оплатят а часть нет или вообще никто не позволил)
-                            if (charge.IsSended == false)
+                            AnnulChargeBeforeDelete(unitOfWork, charges[0], "");
+                        }
+                    }
+                    else if (charges.Count > 1)
+                    {
+                        // Charges that are already annulled need no action, so they are neither
+                        // counted in the question nor offered afterwards.
+                        List<GISGMPCharge> activeCharges = charges.Where(x => !IsChargeAnnulled(x)).ToList();
+
+                        if (activeCharges.Count > 0
+                            && _view.ShowMessage(string.Format("По правонарушению найдено несколько начислений, из них не аннулировано: {0}. Вы хотите их аннулировать?", activeCharges.Count), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            // The position tells the user which of the charges a message is about.
+                            for (int i = 0; i < activeCharges.Count; i++)
                             {
-                                if (_view.ShowMessage("Начисление еще не отправлено в ГИС ГМП. Вы хотите удалить начисление?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                                {
-                                    // A charge that was never sent is removed and committed at
-                                    // once, without going through the charge form.
-                                    new GISGMPChargeDAO(unitOfWork).DeleteAndCommit(charge);
-                                }
+                                AnnulChargeBeforeDelete(unitOfWork, activeCharges[i], string.Format("Начисление {0} из {1}. ", i + 1, activeCharges.Count));
                             }
-                            else
-                            {
-                                // A sent charge with ChangeStatus "3" is reported as already
-                                // annulled. Any other sent charge is opened in the charge form
-                                // with ExecuteType.Delete and an extra true argument.
-                                if (charge.ChangeStatus == "3" && charge.IsSended)
-                                    _view.ShowMessage("Начисление уже аннулировано", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                else
-                                    _view.EditGISGMPCharge.Execute(ExecuteType.Delete, new GISGMPChargeViewDAO(unitOfWork).GetById(charge.Id), null, new object[] { true });
-                            }
-
                         }
                     }
                 }
             }
-            // Reached whatever the user answered above, so declining to annul the charge does not
+            // Reached whatever the user answered above, so declining to annul any charge does not
             // cancel the deletion; only the inspectorate check returns early.
             base.Delete();
         }
@@ -658,6 +655,43 @@
                 {
                     _view.ShowMessage("Загрузка платежей невозможна, т. к. отключена областная опция \"Формирование начислений ГИС ГМП из адм. практики\"", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A charge counts as annulled only when it was sent to GIS GMP and its ChangeStatus is
+        /// "3". A charge that was never sent is not annulled, whatever its status.
+        /// </summary>
+        private static bool IsChargeAnnulled(GISGMPCharge charge)
+        {
+            return charge.ChangeStatus == "3" && charge.IsSended;
+        }
+
+        /// <summary>
+        /// Handles one charge of a violation that is about to be deleted. The position text is put
+        /// in front of the messages when there are several charges; it is empty for a single one.
+        /// </summary>
+        private void AnnulChargeBeforeDelete(UnitOfWork unitOfWork, GISGMPCharge charge, string position)
+        {
+            //далее по начислению --- проверка на спорность 
+            //(т.к. возможно он еще не отправлен или часть оплатят а часть нет или вообще никто не позволил)
+            if (charge.IsSended == false)
+            {
+                if (_view.ShowMessage(position + "Начисление еще не отправлено в ГИС ГМП. Вы хотите удалить начисление?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // A charge that was never sent is removed and committed at once, without going
+                    // through the charge form.
+                    new GISGMPChargeDAO(unitOfWork).DeleteAndCommit(charge);
+                }
+            }
+            else
+            {
+                // An annulled charge is only reported. Any other sent charge is opened in the
+                // charge form with ExecuteType.Delete and an extra true argument.
+                if (IsChargeAnnulled(charge))
+                    _view.ShowMessage(position + "Начисление уже аннулировано", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    _view.EditGISGMPCharge.Execute(ExecuteType.Delete, new GISGMPChargeViewDAO(unitOfWork).GetById(charge.Id), null, new object[] { true });
             }
         }
 
